The extension loader tests only try the simplest dependency layouts. The order test has one extension that needs one other, so a loader that just walks the folders backwards would pass. The failure test never has an extension with a good dependency next to a bad one, one two steps away from the broken extension, or one that needs a member of a cycle. Please cover longer chains, shared dependencies and several dependencies per extension. Each dll should load exactly once and after everything it needs, and failures should reach every dependent. Keep all existing checks.

The order test today rests on a single edge: A is created before B and needs it. The loaded list must equal lib followed by app, and the comment explains that a load in plain folder order would fail. That is true, but it only rules out one wrong strategy. With two extensions there are only two possible orders, so anything that happens to produce the second one passes.

The clearest example is a loader that ignores dependencies and runs through the folders in reverse. For A needing B it loads B, then A, and the present assertion is satisfied with no dependency logic at all. Given a chain where B needs A and C needs B, the same loader brings in C, B, A, which is exactly wrong. The new case catches it at the first edge it checks, because A sits at index 2 and B at index 1, and the failure text says that B was loaded before its dependency A, each name carrying the instance's tag.

I want five layouts: a chain against folder order, a chain along it, a chain that matches neither direction, two extensions sharing a third, and one extension needing another both directly and through a third. The middle chain matters because A needs C and C needs B: the only valid order is B, C, A, which neither a forward nor a backward walk gives. The last two layouts are the ones where a dependency can be reached by two routes, and so where a second load or a premature one would show up.

I could write each layout as its own fact in the style of the existing test, but the bodies would be identical apart from the setup. A theory taking a short text such as "A:B,C B:D C:D D" keeps the layouts side by side and makes another one cheap to add. I use one string per case instead of a params array, because array handling in theory arguments depends on the xUnit version, and a split on spaces, colons and commas is trivial. The existing fact stays as it is, since its exact order check is still a good plain example.

The existing test can compare against one exact list because only one order is valid. That does not carry over to the shared layout: with A needing B and C, and both needing D, the orders D, B, C, A and D, C, B, A are equally right. Pinning one of them would tie the test to a traversal detail nobody asked for. So I check each edge separately, and next to that I compare the sorted loaded names with the sorted names of what was created. The sorted comparison is what enforces exactly once: a repeated load event for D would make the list longer than expected, and a missing dll would make it shorter.

The edge check goes in a small helper so that it can explain itself. A bare index comparison has a trap: a name that was never loaded has index -1, which counts as smaller than any real position, so a missing dependency would look as if it came first. The helper therefore asserts that both names are present before comparing positions, and its message names the pair that is out of order.

On the failure side, the extensions set up around the cycle each name one dependency. A loader that looks only at the first dependency would get through that. With an extension that needs Healthy and then Nowhere, such a loader sees a good first dependency and reports Successed, while the new assertion demands Faild. I add the same shape with NoDll as the second dependency, so that both a missing and a failed dependency are met behind a good one.

Two more cases concern how far a failure travels. NeedsNoDll is already expected to be Faild, and an extension that needs NeedsNoDll has to be Faild as well, two steps from the cause. Another needs CycleA without being part of the cycle, which is a different situation from the members themselves: nothing leads back to it, yet it can never have its dependency satisfied. All four new extensions have a dll, so the existing assertion that only healthy appears in the loaded list becomes stricter without being touched.

For the missing dependency I also check the log, using the same two fragments the NeedsMissing assertion uses, with the plugin name changed. This shows that the reason is still reported when the missing name is not the first one. I leave the log text for the other new failures unchecked, because the lines here do not fix any wording for a failure passed on from a dependency or a cycle.

The loader itself is outside this change. It probably already handles all these layouts, since it copes with the single edge, the cycle and the passed-on failure, but that still has to be confirmed by running the new cases. If one fails, it points at a real gap in the loader and should not be answered by relaxing the test.

@@ -96,6 +96,16 @@
             }
         }
 
+        /// <summary>Checks that both assemblies were loaded, the dependency first.</summary>
+        private static void AssertLoadedBefore(List<string> loaded, string dependency, string dependent)
+        {
+            // IndexOf gives -1 for a name that was never loaded, which would pass for an early
+            // position.
+            Assert.Contains(dependency, loaded);
+            Assert.Contains(dependent, loaded);
+            Assert.True(loaded.IndexOf(dependency) < loaded.IndexOf(dependent), dependent + " was loaded before its dependency " + dependency);
+        }
+
         [Fact]
         public void Load_LoadsEachExtensionAfterItsDependencies()
         {
@@ -110,6 +120,37 @@
             Assert.Equal(new[] { lib, app }, loaded);
             // Sorted because the order of the returned infos is not part of what is checked.
             Assert.Equal(new[] { "A", "B" }, infos.Select(i => i.Name).OrderBy(n => n));
+            Assert.All(infos, i => Assert.Equal(ExtensionLoadStatus.Successed, i.Status));
+        }
+
+        /// <summary>Each space-separated entry of graph is a folder, followed by a colon and its comma-separated dependencies if it has any.</summary>
+        [Theory]
+        // A chain against folder order, along it, and one that fits neither direction.
+        [InlineData("A:B B:C C")]
+        [InlineData("A B:A C:B")]
+        [InlineData("A:C B C:B")]
+        // Two extensions sharing a dependency.
+        [InlineData("A:B,C B:D C:D D")]
+        // B is needed by A both directly and through C.
+        [InlineData("A:B,C B C:B")]
+        public void Load_LoadsEveryDependencyOnce_BeforeWhatNeedsIt(string graph)
+        {
+            var dependencies = graph.Split(' ').Select(e => e.Split(':'))
+                .ToDictionary(p => p[0], p => p.Length > 1 ? p[1].Split(',') : new string[0]);
+            var assemblies = new Dictionary<string, string>();
+            foreach (var ext in dependencies)
+                assemblies[ext.Key] = AddExtension(ext.Key, true, ext.Value);
+            var loaded = new List<string>();
+
+            var infos = Load(loaded, new List<string>());
+
+            // Several orders can be right, so the names are compared sorted, which also shows a dll
+            // loaded twice, and the order is checked for each dependency on its own.
+            Assert.Equal(assemblies.Values.OrderBy(n => n), loaded.OrderBy(n => n));
+            foreach (var ext in dependencies)
+                foreach (var dependency in ext.Value)
+                    AssertLoadedBefore(loaded, assemblies[dependency], assemblies[ext.Key]);
+            Assert.Equal(dependencies.Keys.OrderBy(n => n), infos.Select(i => i.Name).OrderBy(n => n));
             Assert.All(infos, i => Assert.Equal(ExtensionLoadStatus.Successed, i.Status));
         }
 
@@ -125,6 +166,13 @@
             AddExtension("CycleA", true, "CycleB");
             AddExtension("CycleB", true, "CycleA");
             AddExtension("Itself", true, "Itself");
+            // Outside the cycle, but needs a member of it.
+            AddExtension("NeedsCycle", true, "CycleA");
+            // Two steps away from NoDll, so the failure has to pass through NeedsNoDll.
+            AddExtension("NeedsNeedsNoDll", true, "NeedsNoDll");
+            // The first dependency is fine and only the second one is not.
+            AddExtension("HalfFailed", true, "Healthy", "NoDll");
+            AddExtension("HalfMissing", true, "Healthy", "Nowhere");
             var loaded = new List<string>();
             var log = new List<string>();
 
@@ -135,10 +183,14 @@
             Assert.Equal(ExtensionLoadStatus.Faild, infos["NeedsNoDll"].Status);
             Assert.Equal(ExtensionLoadStatus.Successed, infos["Healthy"].Status);
             Assert.All(new[] { "CycleA", "CycleB", "Itself" }, n => Assert.Equal(ExtensionLoadStatus.Faild, infos[n].Status));
+            Assert.All(new[] { "NeedsCycle", "NeedsNeedsNoDll", "HalfFailed", "HalfMissing" },
+                n => Assert.Equal(ExtensionLoadStatus.Faild, infos[n].Status));
             // Only Healthy's dll is loaded: no failing extension's dll is loaded, even one that
             // has a dll and fails only through a dependency or a cycle.
             Assert.Equal(new[] { healthy }, loaded);
             Assert.Contains(log, l => l.Contains("plugin[NeedsMissing]") && l.Contains("Can not find dependence ext Nowhere"));
+            // The missing name is reported even when it is not the first dependency.
+            Assert.Contains(log, l => l.Contains("plugin[HalfMissing]") && l.Contains("Can not find dependence ext Nowhere"));
             Assert.Contains(log, l => l.Contains("plugin[NoDll]") && l.Contains("Fail reason") && l.Contains(tag + "NoDll.dll"));
         }
 
